Saving an EDID file and adding a CEA block each work out on their own where the used EDID ends: the base block plus the extension blocks counted in byte 126. That one rule should be stated once, so the two cannot disagree.

SaveEDIDFile and AddCEABlock both build the same expression from scratch: 128 times one plus Edid.MainBlockBytes[EdidControl.NumOfExtenBlock]. In SaveEDIDFile it is the number of bytes written to disk, clamped to the buffer length. In AddCEABlock it is the offset where the new extension block goes. These are the same quantity, the length of the EDID as its own count describes it. Writing it twice means a change to how the used length is judged, such as a different block size or a cap on the count, has to be made in both places. If only one changes, the saved file and the position of a newly added block drift apart.

I want one small private static helper that returns this length and carries a comment explaining it, and both methods should call it. RemoveBlock also reads byte 126, but it needs the raw count to find the last block and to decrement it, not the used length, so I leave it alone. I also keep the Math.Min clamp in SaveEDIDFile and the room check in AddCEABlock where they are. Each belongs to its own caller's purpose: one protects the copy, the other refuses to overflow the buffer. Folding either into the helper would hide a decision that differs between the two.

Behaviour must not change. With byte 126 at 0, both today's expression and the helper give 128, so the file holds only the base block and a new CEA block starts at offset 128. With byte 126 at 1, both give 256. The helper is static because it reads only static state on Edid and EdidControl, and it sits next to AddCEABlock, which uses it.

A test should pin down that the saved file's length follows byte 126 for counts of 0 and 1. It should also check that AddCEABlock still reports "No room for another extension block" when the count already fills Edid.MainBlockBytes. Callers through EDIDEngine see nothing different.

@@ -132,7 +132,7 @@
                 saveEDIDFile.DefaultExt = ".bin";
                 if (saveEDIDFile.ShowDialog() == DialogResult.OK)
                 {
-                    int length = Math.Min(128 * (1 + Edid.MainBlockBytes[EdidControl.NumOfExtenBlock]), Edid.MainBlockBytes.Length);
+                    int length = Math.Min(UsedEDIDLength(), Edid.MainBlockBytes.Length);
                     byte[] edidBytes = new byte[length];
                     Array.Copy(Edid.MainBlockBytes, edidBytes, length);
                     File.WriteAllBytes(saveEDIDFile.FileName, edidBytes);
@@ -233,6 +233,16 @@
         }
 
         /// <summary>
+        /// Number of bytes the EDID takes as its own count describes it: the base block and the
+        /// extension blocks its byte 126 counts. It is also where the next extension block starts.
+        /// </summary>
+        /// <returns>The used EDID length in bytes, not clamped to Edid.MainBlockBytes</returns>
+        private static int UsedEDIDLength()
+        {
+            return 128 * (1 + Edid.MainBlockBytes[EdidControl.NumOfExtenBlock]);
+        }
+
+        /// <summary>
         /// Adds a CEA extension block after the last block from the details dialog
         /// (CEABlockImplementation.CollectedBlockCreationDetails), then counts it in byte 126.
         /// </summary>
@@ -240,7 +250,7 @@
         {
             try
             {
-                int blockStart = 128 * (1 + Edid.MainBlockBytes[EdidControl.NumOfExtenBlock]);
+                int blockStart = UsedEDIDLength();
                 if (blockStart + 128 > Edid.MainBlockBytes.Length)
                 {
                     lblMessage.Text = "No room for another extension block";
